The wave-per-picture test only checks the byte count of each wave it writes. A wave with a wrong RIFF size, data size, channel count or sample rate would still pass. Each per-picture wave should have its whole header checked, as the stitched batch wave already is.

The first test generates one wave per picture beside the pictures. It then asserts only that a.wav and b.wav are each 44 + frames * 4 bytes long, which is 17684 bytes for the 4410 frames that 44100 * 0.1f gives. The stitched test reads the file and checks the RIFF size at offset 4, the data size at offset 40, the channel count at offset 22 and the sample rate at offset 24. The per-picture path never gets those checks. A writer that sized the file right but left a stale or batch-wide count in the header would slip through.

I could copy the stitched test's five asserts twice into the first test. That is ten near-identical lines that would drift apart. Instead I add a small private helper, AssertWave, that takes a path and a frame count. It reads the bytes and checks the length, the RIFF size (36 + count * 4), the data size (count * 4), two channels and 44100 Hz. It also checks 16 bits per sample at offset 34, which the file's own comment about 16 bit stereo frames takes for granted. The length assert moves into the helper, so the existing size check for a.wav and b.wav is kept, not dropped.

For a.wav with frames = 4410, the old lines check only that the length is 17684. The new lines check that too. They also check that offset 4 reads 17676, that offset 40 reads 17640, offset 22 reads 2, offset 24 reads 44100 and offset 34 reads 16. The data size must count only that picture's frames. So a per-picture wave that carries the doubled 35280 of a stitched batch now fails.

I leave the stitched test's inline asserts alone, because they check a two-wave total against one header. The take0.wav existence checks also stay as they are. I rewrite the comment above the per-picture asserts so it says that each wave has its own full header. The Assert.Equal calls mix long and uint, or int and ushort, in the same way the stitched test already does. So they compile without new imports.

@@ -20,6 +20,21 @@
         /// 44 byte header.
         /// </summary>
         private static readonly long frames = (long)(44100 * 0.1f);
+
+        /// <summary>
+        /// Checks a single wave: 16 bit stereo at 44100 Hz, holding the given number of frames
+        /// under a 44 byte header whose sizes count only those frames.
+        /// </summary>
+        private static void AssertWave(string path, long count)
+        {
+            byte[] wave = File.ReadAllBytes(path);
+            Assert.Equal(44 + count * 4, wave.Length);
+            Assert.Equal(36 + count * 4, BitConverter.ToUInt32(wave, 4));
+            Assert.Equal(count * 4, BitConverter.ToUInt32(wave, 40));
+            Assert.Equal(2, BitConverter.ToUInt16(wave, 22));
+            Assert.Equal(44100u, BitConverter.ToUInt32(wave, 24));
+            Assert.Equal(16, BitConverter.ToUInt16(wave, 34));
+        }
 
         /// <summary>
         /// A folder with two pictures, and a project that makes short sounds.
@@ -69,9 +84,10 @@
                     Ui.Press(f, "Generate");
                 }));
             Assert.Equal(new[] { "a.png", "b.png" }, nodes);
-            // Each picture gets its own wave beside it: 44 + 4410 * 4 = 17684 bytes.
-            Assert.Equal(44 + frames * 4, new FileInfo(Path.Combine(folder, "a.wav")).Length);
-            Assert.Equal(44 + frames * 4, new FileInfo(Path.Combine(folder, "b.wav")).Length);
+            // Each picture gets its own wave beside it: 44 + 4410 * 4 = 17684 bytes, with a whole
+            // header of its own that counts only its own frames.
+            AssertWave(Path.Combine(folder, "a.wav"), frames);
+            AssertWave(Path.Combine(folder, "b.wav"), frames);
 
             // The next opening finds the tree and the choices as they were left; a picture inside
             // the folder is removed, and no wave is made for it.
